The two coroutines that unbind every login provider in SaverSyncProxy each carry their own copy of the same two steps: refreshing the account before anything is unbound, and unbinding the last SDK with its dialogs and account refresh. A fix to one copy is easily missed in the other, and the one real difference between them, what happens to the login after success, is buried in the repetition. Each step should exist once and serve both flows. Dialogs, notifications, log texts, their order and the logout rules must stay exactly as they are.

The unbind section of this class has two coroutines that do nearly the same job. unbindAll takes a list of provider types and a last SDK; unbindAllSDK takes an SDK and a LoginData. Both start by asking LoginManager for fresh account data and waiting for the answer, and both end by unbinding one final SDK and telling the player how it went. Those two steps are written out in full in each of them.

The refresh step in unbindAllSDK sets two flags, builds a LoginSDKDel handler, subscribes it to OnGetAccount, calls GetAccount with the current AccountID, waits frame by frame and unsubscribes. On any result other than SUCCESS the handler asks ProcessRelogin, shows text_671 or logs that the account was kicked, and sends MSG_OFF_CONNECTING_UI. unbindAll begins with the same flags, ends with the same unsubscription and the same check of getAccountSucceed. Its handler body is probably identical, and I want to compare the two side by side before I let one stand for both.

The final step has the same shape. The OnUnbind handler in unbindAllSDK clears itself, and on SUCCESS it logs, shows login_04, logs out, empties the save account id, then hides the connecting UI and refreshes the account info. In unbindAll the success branch opens with the same log and the same dialog, and the handler closes with the same two notifications. The failure branch there should match too, which is the other thing to compare.

The one genuine difference is what happens to the login after success. unbindAll logs out and clears the save account id only when LoginMgr.isForceLoginPlatform is false, and writes a debug line when it does. unbindAllSDK logs out unconditionally and writes no such line. A reader has to compare two long handlers to discover that, and someone tidying them in a hurry could easily flatten it. I want that difference to be the only thing each coroutine says about the final step.

So I keep one coroutine for the refresh, refreshAccountForUnbind, which reports through a bool callback whether it worked, and one method for the end, unbindLastSDK, which takes the SDK and an action to run after a successful unbind. The failure dialogs stay inside these two, so a caller only has to decide whether to carry on. The callback style for the coroutine follows unbindAllSDKs, which already hands its result back that way.

For the final step I consider a bool parameter saying whether to log out, and reject it. unbindAll reads isForceLoginPlatform when the answer arrives, not when the request is sent, and a bool would move that read earlier. It would also need a rule for the debug line that only one flow writes. An action passed by the caller keeps both the moment and the content of the decision exactly where they are today.

Merging the two coroutines into one is the more ambitious option. I leave it alone because unbindAllSDK puts a confirmation dialog between the refresh and the rest, and it takes its provider list from the LoginData it is given. A merged version would need switches for both, and that would hide more than it saves. Sharing the two steps that really coincide is enough.

There is a question of how one coroutine waits for the other. This code calls GameFacade.Instance.StartCoroutine as a plain statement, and I would have to check what it returns before yielding on it. Yielding a bare IEnumerator depends on the engine version. Driving the inner enumerator with MoveNext and yielding its Current needs neither assumption. It also keeps the timing: every WaitForEndOfFrame is passed on as it is, and when the inner routine ends the outer one continues in the same step.

That timing matters if GetAccount ever answers synchronously. Today the wait loop is then skipped and the coroutine runs straight on without giving up a frame. With the driven enumerator, the first MoveNext runs the whole refresh, calls back and returns false, so the loop body never executes and nothing is yielded either. The handler is still removed before the result is handed on, so a later GetAccount made for another purpose does not reach it.

Take a kicked account in unbindAllSDK, where GetAccount answers with ERR_RELOGIN. At present getAccountSucceed becomes false, ProcessRelogin takes the code, the log says 解绑时GetAccount被踢出, the connecting UI is hidden, and the coroutine leaves at yield break before the login_03 confirmation. Afterwards the shared refresh handles the same code, passes false to the callback, and the caller's own getAccountSucceed is false, so it leaves at the same yield break with no confirmation shown.

Now take a final unbind that answers SUCCESS on a force-login platform. In unbindAll the player sees login_04, the guard is false, so there is no logout, and the two closing notifications go out. With the shared method the same dialog appears, the action runs, the same guard inside it is false, and the same two notifications follow. In unbindAllSDK the same answer logs out and clears the save account id between the dialog and the notifications, both before and after.

The assignment to OnUnbind stays an assignment and not a subscription, since it has to replace whatever handler the previous unbind step left behind, and its comment moves with it. The call to UnBind must still come after the handler is in place. unbindAll keeps its closing yield return null, so the coroutine lasts as long as it does now. The summary on unbindAll remains accurate because that method still refreshes, unbinds the list and then unbinds the last SDK.

Everything involved is private, so nothing outside this class can depend on the names I introduce. The framework code registers the proxy and reads IS_FREEZE, and the download command sets SyncPause and calls Clean; none of that goes through the unbind coroutines. The saved sync record is not touched either, so the stored key and its JSON fields keep their meaning.

A test should pin the sequence of notifications for each flow: a refresh that fails with an ordinary code, one that fails with ERR_RELOGIN, a last unbind that succeeds and one that fails. It should also check that unbindAll on a force-login platform neither logs out nor clears the save account id, while unbindAllSDK always does both on success. A refresh that answers before GetAccount returns is the last case worth having, because that is where a changed wait would first show.

@@ -850,10 +850,10 @@
 	}
 
 	/// <summary>
-	/// Coroutine: refreshes the account with GetAccount and waits for it frame by frame, unbinds
-	/// every type in the list one at a time, then unbinds lastEnum; it stops at the first failure.
-	/// </summary>
-	private IEnumerator unbindAll(List<string> ptype, LoginSDKEnum lastEnum)
+	/// Coroutine: refreshes the account with GetAccount, waits for it frame by frame and tells cb
+	/// whether it worked; a failure has already been reported to the player by then.
+	/// </summary>
+	private IEnumerator refreshAccountForUnbind(System.Action<bool> cb)
 	{
 
 		bool getAccountDone = false;
@@ -887,6 +887,22 @@
 		// The temporary handler is removed after the wait so later GetAccount results do not reach
 		// it.
 		LoginManager.instance.OnGetAccount -= getAccountCallback;
+		cb(getAccountSucceed);
+	}
+
+	/// <summary>
+	/// Coroutine: refreshes the account with GetAccount and waits for it frame by frame, unbinds
+	/// every type in the list one at a time, then unbinds lastEnum; it stops at the first failure.
+	/// </summary>
+	private IEnumerator unbindAll(List<string> ptype, LoginSDKEnum lastEnum)
+	{
+		bool getAccountSucceed = false;
+		IEnumerator refresh = refreshAccountForUnbind(succeed => getAccountSucceed = succeed);
+		// Stepped by hand so that its waits are passed on and no extra frame is spent.
+		while (refresh.MoveNext())
+		{
+			yield return refresh.Current;
+		}
 		if (!getAccountSucceed)
 		{
 			yield break;
@@ -925,6 +941,26 @@
 		}
 
 		Debug.Log("开始解绑最后一个SDK");
+		unbindLastSDK(lastEnum, () =>
+		{
+			// Only non-force-login platforms log out after a full unbind and drop the save
+			// owner id; force-login platforms stay signed in through their own SDK.
+			if (!LoginMgr.isForceLoginPlatform)
+			{
+				LoginManager.instance.Logout();
+				AccountMgr.Inst.SetSaveAccountId(string.Empty);
+				Debug.Log("非强登平台全部解绑 退出登陆");
+			}
+		});
+		yield return null;
+	}
+
+	/// <summary>
+	/// Unbinds the SDK left after all others and shows the result; onUnbound runs only on success,
+	/// after the dialog is sent and before the connecting UI is hidden.
+	/// </summary>
+	private void unbindLastSDK(LoginSDKEnum sdk, System.Action onUnbound)
+	{
 		// OnUnbind is assigned, not added to, so it replaces the handler left by unbindAllSDKs and
 		// clears itself when it runs.
 		LoginManager.instance.OnUnbind = (info, data) =>
@@ -934,14 +970,7 @@
 			{
 				Log("unbind all succeed");
 				SendNotification(MsgEnums.MSG_ON_MESSAGE_BOX, new MsgBoxInfo(Localization.Get("text_225"), Localization.Get("login_04")));
-				// Only non-force-login platforms log out after a full unbind and drop the save
-				// owner id; force-login platforms stay signed in through their own SDK.
-				if (!LoginMgr.isForceLoginPlatform)
-				{
-					LoginManager.instance.Logout();
-					AccountMgr.Inst.SetSaveAccountId(string.Empty);
-					Debug.Log("非强登平台全部解绑 退出登陆");
-				}
+				onUnbound();
 			}
 			else
 			{
@@ -954,8 +983,7 @@
 			SendNotification(MsgEnums.MSG_OFF_CONNECTING_UI);
 			SendNotification(MsgEnums.MSG_UPDATE_ACCOUNT_INFO);
 		};
-		LoginManager.instance.UnBind(lastEnum);
-		yield return null;
+		LoginManager.instance.UnBind(sdk);
 
 
 	}
@@ -969,33 +997,12 @@
 	{
 		
 
-		bool getAccountDone = false;
-		bool getAccountSucceed = true;
-		LoginManager.LoginSDKDel getAccountCallback = (info, data) =>
-		{
-			if (info != LoginInfoCode.SUCCESS)
-			{
-				getAccountSucceed = false;
-				if (!ProcessRelogin(info))
-				{
-					SendNotification(MsgEnums.MSG_ON_MESSAGE_BOX, new MsgBoxInfo(Localization.Get("text_225"), Localization.Get("text_671")));
-					Log("解绑时GetAccount失败");
-				}
-				else
-				{
-					Log("解绑时GetAccount被踢出");
-				}
-				SendNotification(MsgEnums.MSG_OFF_CONNECTING_UI);
-			}
-			getAccountDone = true;
-		};
-		LoginManager.instance.OnGetAccount += getAccountCallback;
-		LoginManager.instance.GetAccount(LoginManager.instance.AccountID);
-		while (!getAccountDone)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		LoginManager.instance.OnGetAccount -= getAccountCallback;
+		bool getAccountSucceed = false;
+		IEnumerator refresh = refreshAccountForUnbind(succeed => getAccountSucceed = succeed);
+		while (refresh.MoveNext())
+		{
+			yield return refresh.Current;
+		}
 		if (!getAccountSucceed)
 		{
 			yield break;
@@ -1020,30 +1027,11 @@
 				otherSDKunbindInfo = unbindAllInfo;
 				if (otherSDKunbind)
 				{
-					LoginManager.instance.OnUnbind = (info, data) =>
-					{
-						LoginManager.instance.OnUnbind = null;
-						if (info == LoginInfoCode.SUCCESS)
-						{
-							Log("unbind all succeed");
-							SendNotification(MsgEnums.MSG_ON_MESSAGE_BOX, new MsgBoxInfo(Localization.Get("text_225"), Localization.Get("login_04")));
-							LoginManager.instance.Logout();
-							AccountMgr.Inst.SetSaveAccountId(string.Empty);
-							SendNotification(MsgEnums.MSG_OFF_CONNECTING_UI);
-							SendNotification(MsgEnums.MSG_UPDATE_ACCOUNT_INFO);
-						}
-						else
-						{
-							if (!ProcessRelogin(info))
-							{
-								Log("unbind all failed");
-								SendNotification(MsgEnums.MSG_ON_MESSAGE_BOX, new MsgBoxInfo(Localization.Get("text_225"), Localization.Get("text_671")));
-							}
-							SendNotification(MsgEnums.MSG_OFF_CONNECTING_UI);
-							SendNotification(MsgEnums.MSG_UPDATE_ACCOUNT_INFO);
-						}
-					};
-					LoginManager.instance.UnBind(sdk);
+					unbindLastSDK(sdk, () =>
+					{
+						LoginManager.instance.Logout();
+						AccountMgr.Inst.SetSaveAccountId(string.Empty);
+					});
 				}
 				else
 				{
